The HSS stud in-plane axis adjuster accepts any number for its perpendicular clearance, angular tolerance and scale factor. A negative clearance points into the parts instead of away from them, a NaN stays in place unnoticed, and scaling by zero or a negative number wipes out or flips the clearance. Such values should be refused with an ArgumentOutOfRangeException at the point where they are supplied, both through the constructor and on later assignment, and a refused scale should leave the adjuster unchanged. Zero clearance, zero tolerance, the present defaults and ordinary scaling must keep working.

PerpendicularClearance is described as how far to extend the connection away from both parts, so it is a distance with a built-in direction. Today it is a plain auto-property starting at 1.0 / 16, and nothing checks what is written to it. AngularTolerance is the same kind of property, starting at 0.01, and the two-argument constructor copies its arguments straight into both. Scale multiplies the clearance by whatever factor it receives and then calls the base class. There is no point at which a meaningless number is stopped.

The consequences are quiet, which is what makes them worth handling. A clearance of -0.0625 reverses the meaning of the property: the connection moves towards the parts rather than away. A NaN clearance is worse, because any position computed from it becomes NaN too. A negative or NaN tolerance probably means the condition it controls is never met, since an ordinary "less than tolerance" comparison fails for both. In each case the symptom appears in the geometry, far from the assignment that caused it.

Scale has its own version of the problem. With the default clearance, Scale(-1) leaves -0.0625, and Scale(0) leaves 0, which no later scaling can bring back. Scale(double.NaN) leaves NaN. The factor also goes on to base.Scale, so anything scaled there is exposed to the same bad number. With the check in place all three calls throw ArgumentOutOfRangeException naming factor, and the clearance is still 0.0625 afterwards. A sensible unit change such as Scale(25.4) gives 1.5875 under both the present and the new behaviour.

I put the rule in the property setters rather than only in the constructor. Both properties are publicly settable, so a constructor check alone is bypassed by a single assignment or an object initializer. The setters need explicit backing fields, and those fields carry the same defaults of 1.0 / 16 and 0.01, so an adjuster built without arguments starts exactly where it does now. The constructor applies the same rule itself and writes the fields, so the exception names perpendicularClearance or angularTolerance, the names that its caller actually typed.

Clamping is the obvious alternative, and I do not want it. Turning -0.0625 into 0 hides the mistake and yields a connection with no gap, which looks like a deliberate choice. Falling back to the default is equally misleading. Throwing gives the caller the bad number and the name it belongs to, and ArgumentOutOfRangeException is the standard type for that. It needs the System namespace, which joins the imports.

The boundaries need care. Zero clearance is a legitimate request for contact without a gap, and zero tolerance is merely very strict; the remarks already say the tolerance may have to be lowered, so I accept zero for both. Zero is not acceptable as a scale factor, because it destroys the length. I write the comparisons as a negated "greater than or equal" and a negated "greater than", because NaN fails every ordered comparison and so falls into the rejected branch without a separate test. Infinity passes those comparisons, so it gets an explicit check.

Order matters in Scale. The factor is checked before the clearance is multiplied and before base.Scale runs, so a refused factor cannot leave one half scaled and the other not. The multiplication still goes through the property, so a product that overflows to infinity is refused by the setter, again before the base call. The tolerance stays out of scaling, as the existing comment there explains.

There is a compatibility side. Code that passes a negative clearance to force an overlap now gets an exception; given the documented meaning I treat that as invalid input, but saved settings that hold such a value still have to be checked. The same goes for any caller that uses a negative factor to mirror. The property names, types and accessors stay the same, so persistence that goes through the properties probably needs nothing further; anything that relies on field names has to be checked too.

Tests should pin each boundary: zero accepted for both properties, and negative, NaN and both infinities refused through the setters and the constructor, with the parameter name asserted. For Scale, zero, negative, NaN and infinite factors should throw and leave the clearance at 0.0625, while 25.4 yields 1.5875 and leaves the tolerance at 0.01. A failed assignment should also leave the earlier value in place, which follows because the check runs before the field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Geometry;
@@ -25,7 +26,18 @@
         /// <summary>
         /// How far to extend out the connection away from both parts.
         /// </summary>
-        public double PerpendicularClearance { get; set; } = 1.0 / 16;
+        /// <remarks>
+        /// Zero is allowed. A negative value would draw the connection into the parts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double PerpendicularClearance
+        {
+            get => _perpendicularClearance;
+            set => _perpendicularClearance = RequireFiniteNonNegative(value, nameof(PerpendicularClearance));
+        }
+        private double _perpendicularClearance = 1.0 / 16;
 
         /// <summary>
         /// Controls whether this condition is met.
@@ -35,7 +47,15 @@
         /// If the model is not downsampled or if straightening is disabled, this value
         /// might need to be lowered.
         /// </remarks>
-        public double AngularTolerance { get; set; } = 0.01;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double AngularTolerance
+        {
+            get => _angularTolerance;
+            set => _angularTolerance = RequireFiniteNonNegative(value, nameof(AngularTolerance));
+        }
+        private double _angularTolerance = 0.01;
 
         /// <summary>
         /// Constructs an instance of <see cref="HssStudInPlaneAxisAdjuster"/>.
@@ -53,10 +73,13 @@
         /// <param name="angularTolerance">
         /// Controls whether this condition is met. (Not serialized).
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument is negative, NaN or infinite.
+        /// </exception>
         public HssStudInPlaneAxisAdjuster(double perpendicularClearance, double angularTolerance)
         {
-            PerpendicularClearance = perpendicularClearance;
-            AngularTolerance = angularTolerance;
+            _perpendicularClearance = RequireFiniteNonNegative(perpendicularClearance, nameof(perpendicularClearance));
+            _angularTolerance = RequireFiniteNonNegative(angularTolerance, nameof(angularTolerance));
         }
 
         #region Methods
@@ -70,12 +93,29 @@
         /// <inheritdoc/>
         public override void Scale(double factor)
         {
+            // Checked before anything is scaled, so a refused factor leaves the adjuster as it was.
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
+
             // Only the clearance is a length, so AngularTolerance is deliberately left unscaled.
             PerpendicularClearance *= factor;
 
             base.Scale(factor);
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static double RequireFiniteNonNegative(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+
+            return value;
+        }
+
         #endregion
     }
 }
